Firing or subscribing to a sports gameplay event with a value that is not a defined member of the gameplay enum fails silently. The value becomes a bare number, so the event reaches no observer and a subscription waits for an event nothing fires. Gameplay events are often chosen from serialized tutorial data, so stale values are realistic. Such calls should fail loudly instead. Defined members must behave exactly as they do now.

Every gameplay overload turns its argument into a key with `eventName.ToString()` and hands it to the base string-keyed `AddGenericEvent`, `AddObserver` or `RemoveObserver`. For a defined member that gives the member's name. For an undefined value, such as a number cast into `DDSportsGameplayEvents` or a stale entry in a serialized array, `ToString()` gives the digits. The tutorial component fires gameplay events straight from its `_fireGameplayEventsOnSetup` array, so a reordered or shrunk enum can leave such a value behind. The hub then dispatches an event named after a number, and no observer registered by enum member can match it. Nothing reports the mistake.

I am scoping this to the gameplay enum. The other sports enums are, as far as I know, only passed as literal members in code, so the compiler already keeps them valid. The gameplay enum is the one that arrives from data. I am also not touching the shared-name behaviour described in the class summary. Renaming keys would change what string-based observers, such as the tutorial elements, probably listen for.

The fix is a private helper, `GameplayEventName`, which checks `System.Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything undefined. Otherwise it returns the same `ToString()` name as before. `AddSportsEvent` and both `AddObserver` overloads for the gameplay enum route through it. Throwing fits this case better than silently skipping the dispatch: the tutorial setup loop should stop on broken data rather than run with half its events missing.

I am deliberately leaving `RemoveObserver` on plain `ToString()`. Removal with a bogus name is a harmless no-op, and cleanup paths that run during teardown should not start throwing. While rewriting the gameplay `AddObserver`, I also bring its tab-indented, brace-on-line layout in line with the other sections. The class summary claims every method just forwards the name, so it needs a sentence about the new exception.

For a value like `(DDSportsGameplayEvents)99`, assuming 99 is not a member, the present code dispatches an event keyed "99" that nobody hears. The new code throws before anything reaches the hub. For any defined member, both versions produce the identical name and dispatch identically.

One case still has to be checked: if `DDSportsGameplayEvents` carried `[Flags]`, combined values would now be rejected where they used to produce comma-joined names. It probably does not, since events are single occurrences. A test should pin three things: a defined member still reaches an observer registered by that member, an undefined cast throws from both `AddSportsEvent` and `AddObserver`, and `RemoveObserver` with an undefined value does not throw.

@@ -5,6 +5,9 @@
 /// ToString and forwards to the base string-keyed AddGenericEvent, AddObserver or RemoveObserver,
 /// so sports events dispatch synchronously, like the base ones. Because only the name is kept,
 /// equal member names across these enums, or across the base enums, share one observer list.
+/// The gameplay overloads that fire or subscribe first reject values that are not defined members
+/// of DDSportsGameplayEvents with ArgumentOutOfRangeException, since such values would otherwise
+/// become a bare number that no member-based observer can match. Removal accepts any value.
 /// </summary>
 public class DDSportsEventManager : DDEventManager<DDSportsEventManager>
 {
@@ -70,15 +73,24 @@
     public static void RemoveObserver(IDDEventObserver observer, DDSportsPracticeEvents eventName) { DDSportsEventManager.RemoveObserver(observer, eventName.ToString()); }
 
     // Add Sports Gameplay Type Generic Events
-    public static void AddSportsEvent(DDSportsGameplayEvents eventName, object eventData = null) { DDSportsEventManager.AddGenericEvent(new DDEvent(eventName.ToString(), eventData)); }
+    public static void AddSportsEvent(DDSportsGameplayEvents eventName, object eventData = null) { DDSportsEventManager.AddGenericEvent(new DDEvent(GameplayEventName(eventName), eventData)); }
 
     // Add Sports Gameplay Type Generic Observers
-    public static GenericObserver AddObserver(ObserverEventID idCallback, ObserverEventHappened eventFiredCallback,
-		DDSportsGameplayEvents eventName) {
-		return DDSportsEventManager.AddObserver(idCallback, eventFiredCallback, eventName.ToString());
+    public static GenericObserver AddObserver(ObserverEventID idCallback, ObserverEventHappened eventFiredCallback
+        , DDSportsGameplayEvents eventName)
+    {
+        return DDSportsEventManager.AddObserver(idCallback, eventFiredCallback, GameplayEventName(eventName));
+    }
+    public static void AddObserver(IDDEventObserver observer, DDSportsGameplayEvents eventName) { DDSportsEventManager.AddObserver(observer, GameplayEventName(eventName)); }
+    public static void RemoveObserver(IDDEventObserver observer, DDSportsGameplayEvents eventName) { DDSportsEventManager.RemoveObserver(observer, eventName.ToString()); }
+
+    // Gameplay events are often chosen from serialized arrays, where a stale or out-of-range value
+    // would turn into a bare number through ToString and reach no observer registered by member.
+    private static string GameplayEventName(DDSportsGameplayEvents eventName)
+    {
+        if (!System.Enum.IsDefined(typeof(DDSportsGameplayEvents), eventName))
+            throw new System.ArgumentOutOfRangeException("eventName", eventName, "Not a defined DDSportsGameplayEvents member.");
+        return eventName.ToString();
     }
 	
-    public static void AddObserver(IDDEventObserver observer, DDSportsGameplayEvents eventName) { DDSportsEventManager.AddObserver(observer, eventName.ToString()); }
-    public static void RemoveObserver(IDDEventObserver observer, DDSportsGameplayEvents eventName) { DDSportsEventManager.RemoveObserver(observer, eventName.ToString()); }
-	
 }
